LinkButton becomes selected the moment a mouse button goes down on it. Dragging off before letting go raises no Click, yet IsSelect stays true, so a pair such as Software/Hardware can end up with both looking chosen. Nothing changes on screen while the button is held either.

A press should be cancellable. IsSelect should become true only when the release completes a click, and Click handlers must already see it. While held, the button should show the selected look and nudge its text, dropping both when the pointer moves off. The bitmap should always match hover and selection, including when IsSelect is set from code.

The heart of the problem is OnMouseDown. It calls the base method and then sets _isSelect to true, unconditionally, before anyone knows whether the press becomes a click. OnMouseUp never revisits that decision; it only picks a bitmap from the flag. So the selected state follows the press, while the rest of the program is told about a choice through Click, and the two can disagree.

An example makes it concrete. Take a button with IsSelect false. I press on it, drag left and release at X = -20. WinForms raises no Click for that release, since the pointer is no longer over the control. Under the present lines _isSelect is true from the press onwards, and OnMouseUp assigns linkselecthover although the pointer is outside. When the leave is handled the bitmap becomes linkselect, and the button stays selected for good.

That matters because these buttons are used as alternatives. Frm011 has btn_Soft starting with IsSelect false and btn_Hard starting with IsSelect true, which reads as a choice of one from two. Its code probably clears the other button in a Click handler; that still has to be checked. If so, an abandoned press on btn_Soft leaves both selected, because the handler that would clear btn_Hard never runs.

There is a second, smaller mismatch in the IsSelect setter. It always chooses between linkselect and linknor, even when _act says the pointer is over the button. The comment there promises that bitmap and text match the new state, but with _act true the text is painted in the hot color over a bitmap that is not a hover one. The cause is the same: each handler works out the bitmap for itself from only part of the state.

So I want one place that derives the bitmap from all the flags, and a separate flag for a press in progress. _press means a mouse button went down here and has not been released, and _isSelect goes back to meaning only that the button is the chosen one. UpdateImage looks at _act first: over the button, either _isSelect or _press gives linkselecthover, otherwise linkhover. Away from it, only _isSelect counts, giving linkselect or linknor. The setter, enter, leave, press, move and release all go through it.

The next question is where to commit the selection. The obvious spot is OnMouseUp, with a bounds test. I reject that because WinForms raises Click before MouseUp, so a Click handler reading IsSelect would find it still false, whereas today it reads true. Committing in OnClick, ahead of the base call that runs the handlers, keeps that promise. It also means I need no rule of my own for what counts as a click: if the framework raises Click, the button is selected, and if not, it is not.

Double clicks need the same treatment. The second release of a quick pair raises DoubleClick instead of Click, so a selection made only in OnClick would miss it. Today any press selects, the second one included, so OnDoubleClick also calls CompletePress, and a completed press selects whichever event reports it. I leave the mouse buttons undistinguished: the present code accepts any button, WinForms raises Click for any of them, and narrowing that is a separate decision.

Hover needs care during a drag. While a button is held the control has the mouse captured, and I do not want to rely on enter and leave arriving promptly in that state. OnMouseMove therefore tests the pointer itself while _press is set, and calls UpdateImage only when the answer differs from _act, so ordinary moves do not reassign the bitmap. When nothing is held it returns straight after the base call, and enter and leave keep doing the job as they do now.

The test is not simply the client rectangle. The lock picture, p_Lock, is a child control on top of the button, and a release over a child raises no Click on the parent. If the held look stayed on there, the button would promise a selection that never comes. IsOverButton therefore excludes p_Lock.Bounds, even when the lock has no image, since the child control still occupies that space.

Abandoned presses also happen without a release, for instance when a dialog opens or the user switches windows mid-press. Capture is then taken away, so OnMouseCaptureChanged clears _press and refreshes the picture. After a normal release it does nothing, because _press is already false by then. For the same reason OnMouseDown sets the flag before calling the base method: if a MouseDown handler opens a dialog, the capture loss comes after the flag is set and can clear it, rather than the flag being raised too late and sticking.

Running the drag example through the new lines: the press sets _press with _act true, so linkselecthover appears at once. Moving to X = -20 makes IsOverButton false, _act goes false, and UpdateImage falls back to linknor because _isSelect never changed. The release clears _press and assigns linknor again. IsSelect reads false throughout. If the pointer comes back before the release, the held look returns and Click selects the button.

For an ordinary click the end state is the same as today: IsSelect is true, the bitmap is linkselecthover, and handlers of Click read true. What differs is that the bitmap appears at the press rather than at the release, and that the text is drawn one pixel right and down while held. I add the shift in OnPaint because an already selected button under the pointer shows linkselecthover both before and during a press, so the bitmap alone would give it no feedback.

The setter change is safe for values assigned when a form is built. The pointer is not over the button then, so _act is false and IsSelect = false still gives linknor, while IsSelect = true still gives linkselect. With _act true, setting it to true now gives linkselecthover instead of linkselect. One thing to check elsewhere is any code that reads IsSelect between press and release, or that switches the pair from MouseDown; it would find the selection arriving later than it does now.

Tests can drive this through a small subclass that calls the protected mouse methods. They should pin that a press alone leaves IsSelect false, that a press, a move to X = -20 and a release leave it false, that a Click handler reads true, and that a double click selects too. A capture loss during a press should leave IsSelect as it was. One more case should set IsSelect after an enter and confirm that the image stays in the hover set; since each resource read probably yields a fresh bitmap, that comparison should look at pixels rather than references.

@@ -2,7 +2,8 @@
  * Draws a clickable link-style button as a PictureBox whose Image changes between normal, hover,
  * selected and selected-hover bitmaps, with centered text painted over it. Mouse enter and leave
  * swap the bitmap and set a hover flag, and OnPaint uses that flag to choose the text color. A
- * press marks the button selected, and the release shows the selected-hover bitmap. A small child
+ * press only previews the selected look while the pointer is over the button; the button becomes
+ * selected when the release completes a click, and a release elsewhere cancels. A small child
  * PictureBox at the top-left shows a lock image chosen by Link.
  */
 using AppControl;
@@ -22,10 +23,12 @@
         private PictureBox p_Lock;
 
         /// <summary>
-        /// _act is true while the pointer is over the control; _isSelect chooses between the normal
-        /// and selected bitmap sets.
+        /// _act is true while the pointer is over the control; _press is true from a mouse press
+        /// until its release or cancellation; _isSelect chooses between the normal and selected
+        /// bitmap sets.
         /// </summary>
         private Boolean _act = false;
+        private Boolean _press = false;
         private Boolean _isSelect = false;
 
         /// <summary>
@@ -55,9 +58,7 @@
             {
                 _isSelect = value;
                 // Redraws at once so the bitmap and text match the new state.
-                this.Image = _isSelect ? Properties.Resources.linkselect : Properties.Resources.linknor;
-
-                this.Invalidate(false);
+                UpdateImage();
             }
         }
 
@@ -123,6 +124,43 @@
 
 
         /// <summary>
+        /// Shows the bitmap for the current hover, press and selected flags and repaints the text.
+        /// A press looks selected only while the pointer is over the button.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (_act)
+            {
+                this.Image = (_isSelect || _press) ? Properties.Resources.linkselecthover : Properties.Resources.linkhover;
+            }
+            else
+            {
+                this.Image = _isSelect ? Properties.Resources.linkselect : Properties.Resources.linknor;
+            }
+
+            this.Invalidate(false);
+        }
+
+        /// <summary>
+        /// True where a release would click the button. p_Lock is a separate control on top of it,
+        /// so a release there raises no Click here.
+        /// </summary>
+        private Boolean IsOverButton(Point point)
+        {
+            return ClientRectangle.Contains(point) && !p_Lock.Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Ends a press that became a click and selects the button.
+        /// </summary>
+        private void CompletePress()
+        {
+            _press = false;
+            _isSelect = true;
+            UpdateImage();
+        }
+
+        /// <summary>
         /// 从控件标签中获取自定义的名称
         /// </summary>
         /// <returns>返回的值</returns>
@@ -142,30 +180,73 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.Image = _isSelect ? Properties.Resources.linkselecthover : Properties.Resources.linkhover;
-
             _act = true;
-
+            UpdateImage();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.Image = _isSelect ? Properties.Resources.linkselect : Properties.Resources.linknor;
             _act = false;
+            UpdateImage();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the handlers run, so a capture loss they cause can still clear it.
+            _press = true;
+            UpdateImage();
             base.OnMouseDown(e);
-            // Only the flag changes here; the bitmap updates on mouse up. Nothing in this class
-            // clears the flag except the IsSelect setter.
-            _isSelect = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_press)
+            {
+                return;
+            }
+
+            // The mouse is captured during a press, so the pointer is tracked here.
+            Boolean over = IsOverButton(e.Location);
+            if (over != _act)
+            {
+                _act = over;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Selects first, so Click handlers already read IsSelect as true.
+            CompletePress();
+            base.OnClick(e);
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            // The second release of a quick pair raises DoubleClick instead of Click.
+            CompletePress();
+            base.OnDoubleClick(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Click has already been raised by now if the release was over the button.
             base.OnMouseUp(e);
-            this.Image = _isSelect ? Properties.Resources.linkselecthover : Properties.Resources.linkhover;
+            _press = false;
+            _act = IsOverButton(e.Location);
+            UpdateImage();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Still pressed here means the press was interrupted, not released.
+            if (_press)
+            {
+                _press = false;
+                UpdateImage();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -184,7 +265,13 @@
             Color color = _act ? _hotTextColor : _textColor;
             // A new brush and format are made on every paint and disposed at the end.
             Brush brush = new SolidBrush(color);
-            g.DrawString(Text, _textFont, brush, ClientRectangle, sft);
+            Rectangle rect = ClientRectangle;
+            if (_press && _act)
+            {
+                // Nudges the text while the button is held down.
+                rect.Offset(1, 1);
+            }
+            g.DrawString(Text, _textFont, brush, rect, sft);
 
             sft.Dispose();
             brush.Dispose();
